The page loop of the file-based cleanup spells out, inline, how a rendered PDF page is flattened and compressed, beside its cancellation and progress lines. The loop is harder to read and the PDF page handling harder to find. Behaviour, output files and messages must stay exactly as they are.

For each file, `PerformCleanup(List<string>, CleanupSettings)` reads every page into a `MagickImageCollection`. Inside the page loop it checks for cancellation, reports progress, and then, when `isPdf` is true, runs a block with a comment and three statements. That block sets the background to `MagickColors.White`, removes alpha with `AlphaOption.Remove`, and sets `image.Settings.Compression` to `CompressionMethod.Zip`. After that comes the per-image `PerformCleanup(settings, image)`. So the loop mixes two levels: driving the pages, and the details of making a rendered page writable. The reason for those details lives in a one-line comment buried in the loop.

I want to move the three statements and their explanation into one private static method that takes the `MagickImage`, and leave a single call inside the existing `if (isPdf)`. I considered also moving the `readSettings` density choice (the lower limit, or 300 when it is 0) into a helper. That sits at the top of the file loop, though, and is a one-liner that reads well where it is, so I leave it. I also keep the `isPdf` test in the loop rather than passing the flag into the helper. That way the helper stays about PDF pages only. The method is private, so the public `PerformCleanup` overloads that callers use keep their signatures. The per-image overload, which the converter and the tests call directly, is untouched.

Order matters here. The background must be set before the alpha is removed, and both must happen before `PerformCleanup(settings, image)` runs and before `pages.Write(dest)`. The helper keeps the same three statements in the same order, and the call sits exactly where the block was. Cancellation and progress still come first for every page.

Take a PDF page rendered at 300 dpi when the lower limit is 300. Today it is flattened onto white and set to Zip, and then not resampled, because 300 is not below 300. The new lines give the same result. A TIFF page never enters the `isPdf` branch, so nothing changes for it. A test could write a PDF and assert that the `_cl` output has no transparency. That test passes the same way before and after.

@@ -51,10 +51,7 @@
                         progress.Report(new ProgressMessage("Cleaning page " + page++ + " of " + pages.Count + " of " + Path.GetFileName(file), processId, ProgressTypes.Conversion));
                         if (isPdf)
                         {
-                            // Rendered pages are transparent where nothing is painted.
-                            image.BackgroundColor = MagickColors.White;
-                            image.Alpha(AlphaOption.Remove);
-                            image.Settings.Compression = CompressionMethod.Zip;
+                            PreparePdfPage(image);
                         }
                         PerformCleanup(settings, image);
                     }
@@ -80,5 +77,16 @@
                 image.Resample(settings.ResampleDpiLowerLimit, settings.ResampleDpiLowerLimit);
             }
         }
+
+        /// <summary>
+        /// Readies a page rendered from a PDF for writing: rendered pages are transparent where
+        /// nothing is painted, so the page is flattened onto white and stored Zip-compressed.
+        /// </summary>
+        private static void PreparePdfPage(MagickImage image)
+        {
+            image.BackgroundColor = MagickColors.White;
+            image.Alpha(AlphaOption.Remove);
+            image.Settings.Compression = CompressionMethod.Zip;
+        }
     }
 }
